When several handlers listen to the same tool or command event, only the last one is heard. Each assignment to ReturnMessage replaces the text an earlier handler left, and a later handler that assigns false to Cancel revives an action another handler meant to stop.

Handlers need a way to contribute a message without losing those already left, and a way to stop an action, with a reason, that later handlers cannot undo. Callers reading ReturnMessage should get all contributed messages as one text, and be able to read them individually. Plain assignment to either property should keep working as it does today.

ToolbarItemEventArgs is the shared base for the tool and command events, and it holds exactly one string, returnMsg. The setter of ReturnMessage stores whatever it is given over whatever was there. That is fine for one handler, but a .NET event is multicast: the same args object normally travels through every subscribed handler in turn. With two handlers that each have something to say, the first message is gone by the time the caller looks.

Cancel has the same shape in PreToolExecuteEventArgs and PreCommandExecuteEventArgs: a bool with a plain getter and setter. A handler that checks a permission and sets it to true can be followed by one that writes the result of its own check, which happens to be false. The second handler probably only means that it has no objection, but what it does is withdraw the first one's objection. The action then runs although one handler wanted it stopped.

Take two handlers on a tool about to execute. The first sets Cancel to true and ReturnMessage to "Layer is locked."; the second sets Cancel to false and ReturnMessage to "Edit recorded.". Under the present lines the caller reads Cancel as false and ReturnMessage as "Edit recorded.". Both contributions of the first handler are lost, and nothing in the args shows that they ever existed.

The callers set the limits for the solution. The server action classes test Cancel, then test ReturnMessage with string.IsNullOrEmpty and add it to a message list; the editor task passes args.ReturnMessage on in the same manner after a command. They all consume one string. So ReturnMessage has to stay a string property that carries everything, and a caller has to benefit without being touched. I therefore keep a list behind the property and let the getter join it.

With no messages the getter must still return null, not an empty string, because null is what an untouched args object gives today. Joining an empty list would give an empty string, so I check the count first. With exactly one entry the join returns that entry unchanged, so a single assignment reads back as before, including an assigned empty string. Assigning null clears the list and reads back as null.

The question that needs the most care is what the setter means once there is a list. Making it append would be tempting, since existing handlers would then stop overwriting each other without any change. But it would break the ordinary expectation that a property returns what was just assigned, and a handler that reads the message, extends it and writes it back would see its text doubled. It would also change results for code that replaces a message on purpose. So the setter keeps replacing everything, and appending gets its own method, AddReturnMessage.

AddReturnMessage ignores null and empty text, because such an entry would only produce a stray separator. There is one related corner: an earlier handler may have assigned an empty string, which is stored so that it reads back faithfully. If "Saved." were simply appended, the joined text would begin with a space. So before adding, when the joined text is null or empty, I clear the list. After that sequence ReturnMessage is "Saved." and the list has one entry.

For the separator I weigh a line break against a single space. A line break looks better in some places, but this text probably ends up in a browser response, where a break may collapse or may sit badly inside a script string, and I have no evidence here of how it is rendered. A space keeps the joined text on one line whenever its parts are on one line, and messages written as sentences read naturally that way. A consumer that wants its own layout can use ReturnMessages, which exposes the separate entries.

ReturnMessages hands out a ReadOnlyCollection made by AsReadOnly, not the List itself. If the list were exposed, any handler could remove another handler's message, and null entries could get in past the check in AddReturnMessage. The wrapper is a view over the same list, so a reference taken early also reflects messages left later. It needs System.Collections.ObjectModel, hence the extra using directive.

For cancellation I consider making the Cancel setter sticky, so that true could never go back to false. That would be the smallest change, but it would silently alter a property that handlers may legitimately toggle, for instance one that sets true early and clears it once its own check passes. Instead CancelExecution sets a second flag, cancelIsFinal, and the getter returns true if either flag is set. Assignments to Cancel alone behave exactly as they do now, and nothing assigned through the setter can undo the final decision.

CancelExecution takes the reason as an argument, because stopping an edit and saying why belong together. The reason goes through AddReturnMessage, so it joins the messages of other handlers and a null or empty reason is harmless. In that case ReturnMessage may still be null while Cancel is true, and the server actions already test for an empty message on their own side, so that combination is nothing new to them.

With the earlier example, let the first handler call CancelExecution("Layer is locked.") and the second call AddReturnMessage("Edit recorded.") and then assign false to Cancel. Cancel now reads true and ReturnMessage reads "Layer is locked. Edit recorded.". If the second handler still assigns ReturnMessage directly, the text is only "Edit recorded.", because assignment replaces, yet Cancel remains true. I accept that the reason can be lost this way: the decision to stop is what must hold, and the property comment says plainly what assignment does.

The two pre-execution classes each get the same flag and method. They descend from different bases, one for tools and one for commands, and the only ancestor they share here is ToolbarItemEventArgs, which the events raised after execution use as well. Moving cancellation up there would offer it on events where there is nothing left to cancel. A separate helper class could hold the flag, but both classes would still need the property and the method, so it would save hardly anything. The small repetition follows how Cancel is already declared twice.

Tests should pin the compatible behaviour first: a fresh args object gives null, an assigned value reads back the same, an empty string stays an empty string, and a second assignment replaces the first. Next come two added messages joined in order, ignored null and empty additions, and an addition after an assigned empty string with no leading space. For both pre-execution classes, Cancel must toggle freely when only assigned, and must stay true after CancelExecution followed by an assignment of false. A last case should check that a call with a null reason cancels and leaves ReturnMessage null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
 
 namespace ESRI.ArcGIS.ADF.ArcGISServer.Editor.Tools
@@ -11,18 +12,58 @@
     {
 
         /// <summary>
-        /// Shared base so every tool and command event can carry a message back to the caller; null
-        /// unless set.
-        /// </summary>
-        private string returnMsg;
-
-        /// <summary>
-        /// Message to return to calling code.
+        /// Placed between messages when several handlers leave one. A plain space, so that joining
+        /// adds no line breaks to the text.
+        /// </summary>
+        private const string MessageSeparator = " ";
+
+        /// <summary>
+        /// Shared base so every tool and command event can carry messages back to the caller, in
+        /// the order handlers left them; empty unless one is set or added.
+        /// </summary>
+        private List<string> returnMsgs = new List<string>();
+
+        /// <summary>
+        /// Message to return to calling code: all messages left by the handlers, joined in order,
+        /// or null if there are none. Setting it replaces every message left so far; use
+        /// AddReturnMessage to keep them.
         /// </summary>
         public string ReturnMessage
         {
-            get { return returnMsg; }
-            set { returnMsg = value; }
+            get
+            {
+                if (returnMsgs.Count == 0)
+                    return null;
+                return string.Join(MessageSeparator, returnMsgs.ToArray());
+            }
+            set
+            {
+                returnMsgs.Clear();
+                if (value != null)
+                    returnMsgs.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The individual messages that make up ReturnMessage, in the order they were left.
+        /// </summary>
+        public ReadOnlyCollection<string> ReturnMessages
+        {
+            get { return returnMsgs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a message after those already left by other handlers.
+        /// </summary>
+        /// <param name="message">Message to add; null or empty is ignored.</param>
+        public void AddReturnMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            // An empty message assigned earlier would only leave a stray separator in front.
+            if (string.IsNullOrEmpty(ReturnMessage))
+                returnMsgs.Clear();
+            returnMsgs.Add(message);
         }
                 
     }
@@ -55,6 +96,11 @@
     /// </summary>
     public class PreToolExecuteEventArgs : EditorToolEventArgs
     {
+        /// <summary>
+        /// Kept apart from cancel so that assigning Cancel cannot undo CancelExecution.
+        /// </summary>
+        private bool cancelIsFinal;
+
         private bool cancel;
         
         /// <summary>
@@ -67,12 +113,25 @@
         }
 
         /// <summary>
-        /// Set to true to stop the execution of selected EditorServerAction
+        /// Set to true to stop the execution of selected EditorServerAction. Always true once a
+        /// handler has called CancelExecution, whatever is assigned afterwards.
         /// </summary>
         public bool Cancel
         {
-            get { return cancel; }
+            get { return cancel || cancelIsFinal; }
             set { cancel = value; }
+        }
+
+        /// <summary>
+        /// Stops the execution of the selected EditorServerToolAction in a way that later handlers
+        /// cannot undo through Cancel.
+        /// </summary>
+        /// <param name="reason">Message for the caller, added to those of other handlers; may be
+        /// null or empty.</param>
+        public void CancelExecution(string reason)
+        {
+            cancelIsFinal = true;
+            AddReturnMessage(reason);
         }
     }
 
@@ -104,6 +163,11 @@
     /// </summary>
     public class PreCommandExecuteEventArgs : EditorCommandEventArgs
     {
+        /// <summary>
+        /// Kept apart from cancel so that assigning Cancel cannot undo CancelExecution.
+        /// </summary>
+        private bool cancelIsFinal;
+
         private bool cancel;
         
         /// <summary>
@@ -116,12 +180,25 @@
         }
 
         /// <summary>
-        /// Set to true to stop the execution of selected EditorServerCommandAction
+        /// Set to true to stop the execution of selected EditorServerCommandAction. Always true
+        /// once a handler has called CancelExecution, whatever is assigned afterwards.
         /// </summary>
         public bool Cancel
         {
-            get { return cancel; }
+            get { return cancel || cancelIsFinal; }
             set { cancel = value; }
+        }
+
+        /// <summary>
+        /// Stops the execution of the selected EditorServerCommandAction in a way that later
+        /// handlers cannot undo through Cancel.
+        /// </summary>
+        /// <param name="reason">Message for the caller, added to those of other handlers; may be
+        /// null or empty.</param>
+        public void CancelExecution(string reason)
+        {
+            cancelIsFinal = true;
+            AddReturnMessage(reason);
         }
 
     }
